The five tool handlers in the spa scene each repeat the same sequence by hand: show the tool, switch off the button's collider, set a fixed scale, stop the pulse and hide a glow. The two bowl handlers are near copies of each other, each with its own timer coroutine. "Fires once" currently depends only on the collider. Calling a handler again throws when its glow can no longer be found, and a bowl handler restarts its brush. I want the step logic written once, with each handler stating only what differs. Every step should truly run at most once.

Each public handler in this class follows the same recipe with slightly different inputs. soap_btn activates soap, sets butn_soap to a scale of 0.78, stops its iTween and hides the object found as "soap-glow". It then disables the button's BoxCollider. shower_btn does the same with shower, buton_shower, a scale of 0.9 and the showerglow field. Towel_btn uses towel, buton_towel, 0.8 and a lookup of "towel-glow". The order of the statements differs from handler to handler, but the effect within a frame is the same. The shared parts are spelled out three times, and the only comment explaining the fixed scale sits in soap_btn alone.

The bowl handlers show this most clearly. bowel1 and bowel2 differ only in which button and which brush they use. Each also has its own coroutine, wait_brush and wait_brush1, whose only difference is the brush whose Animator they switch off. The doc comment on bowel2 says it mirrors bowel1, which admits the duplication. Any future change to the bowl step, such as a different duration, has to be made twice and kept in sync.

There is also a real fragility in the "fires once" promise. The only thing that prevents a second run is the disabled BoxCollider on the button. That stops a click, but the handlers are public, and a scene button or another script could still reach them directly. On a second call, soap_btn evaluates GameObject.Find("soap-glow"). That glow was set inactive on the first call, so Find returns null and SetActive throws a NullReferenceException. Towel_btn fails the same way with "towel-glow". For the bowls, a second call re-enables the brush's Animator and starts a second 4.5 second coroutine. That restarts a step the user has already taken.

I want one place that describes a tool step, taking the tool, the button, the button's rest scale and an optional glow. The handlers then become one-line calls naming their own values: soap with 0.78 and the "soap-glow" lookup, shower with 0.9 and showerglow, towel with 0.8 and the "towel-glow" lookup. The step keeps a list of buttons whose step has already run. It returns false without touching anything when asked to run a button's step a second time. Keying on the button fits this class, because each step already owns exactly one button and the collider is already switched off per button.

I considered using the collider's own enabled state as the "already used" marker instead of a separate list. The header says Saop_bubble and Water_drop enable the later buttons when their counters finish, so a disabled collider probably also means "not yet available" for the shower, towel and bowl buttons. Treating that as "already used" would mix two different states. A small List of GameObject, which needs System.Collections.Generic, keeps the meaning exact. With at most five entries, Contains is trivially cheap.

The bowl step can reuse the tool step directly. The bowl's "tool" is cucam, and the rest scale is 0.76 for both bowl buttons. Bowls have no glow, so the tool step accepts a null glow and skips hiding it. That is the one reason the glow check exists. If the tool step reports that the button was already used, the bowl step returns at once. Otherwise it switches off eyes_off's Animator and SpriteRenderer, enables the brush's Animator and BoxCollider, and starts the timer.

A single wait_brush coroutine takes the brush as an argument and replaces the pair. It waits the given time and switches off only that brush's Animator. The brush keeps its collider enabled, as the current comment in bowel1 says, and I keep that remark beside the coroutine. The 4.5 seconds that both handlers pass today become a named constant, brush_time. That way the duration the two bowls share is stated once. Both bowls still get their own independent timer, because each call starts its own coroutine with its own brush.

I also considered folding the bowl buttons into the same Find-based glow lookup, or caching the glows at Start. Neither helps the purpose here. The bowls have no glows, and moving the lookups would change when the scene is searched. The tool step accepts the glow as a reference. The soap and towel handlers still perform their Find at click time, exactly as now.

On a second call, Find is evaluated as the argument and returns null, since the glow is inactive. The tool step then returns before the glow is used, so nothing throws.

Here is an example with the soap button clicked once. Today, soap becomes active, butn_soap is set to (0.78, 0.78, 0.78), its pulse stops, "soap-glow" is deactivated and the collider is disabled. With the new code, the same five effects happen and butn_soap is recorded as used. If soap_btn is then called a second time, the current code throws a NullReferenceException at the Find("soap-glow") line. The new code sees butn_soap in the list and does nothing.

A second example starts with bowel1, and 3 seconds later bowel1 is called again. Today the second call re-enables lemon_brush's Animator and starts a second 4.5 second wait. The first timer switches the Animator off at 4.5 seconds, and the second timer switches it off again at 7.5 seconds. With the new code, the second call returns immediately. Only the first timer runs, and lemon_brush's Animator is off at 4.5 seconds. Calling bowel2 after bowel1 still runs its own step fully, because bowel_btn1 is a different key. cucam is simply set active again, which is harmless.

There are some edge cases to weigh. Within one call, the order of statements changes slightly. For example, soap's collider is now disabled before its scale is set rather than after. None of these effects are observable until the frame ends. The scale is still set before iTween.Stop in every handler, as it is today. One minor difference is visible to callers: if a glow lookup found nothing even on the first call, the current soap and towel handlers would throw, while the new step skips the glow quietly. I accept that, since it comes from the bowls needing a null glow. The method names soap_btn, shower_btn, Towel_btn, bowel1 and bowel2 stay public and unchanged, because scene buttons probably call them by name. The scene setup elsewhere only adds Spa_MAin as a component, so nothing outside depends on wait_brush1 or the old single-argument wait_brush.

A play-mode test should pin down several things. Each handler produces the same active states, scales and collider states as today on its first call. A second call to any handler throws nothing and changes nothing. Each bowl's brush Animator is enabled right after its handler runs and disabled after brush_time, with the collider still enabled. The two bowls run independently of each other, so calling both disables both Animators on their own schedules.

The comment on bowel2 also has to change. It currently says it uses its own timer wait_brush1, which will no longer exist. It should instead say that each brush gets its own wait_brush run. The comment about fixed scale moves with the code into the tool step, where it now covers every button.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Spa_MAin : MonoBehaviour {
 
@@ -25,6 +26,13 @@
 	public GameObject cucam;
 	public GameObject eyes_off;
 	public GameObject callout;
+
+	// How long a bowl's brush animation runs before wait_brush stops it.
+	const float brush_time = 4.5f;
+
+	// Buttons whose step has already run. A step runs at most once, even if its handler is
+	// called again after the button's collider has been switched off.
+	List<GameObject> used_buttons = new List<GameObject>();
 
 
 	void Start () {
@@ -55,6 +63,49 @@
 
 
 	/// <summary>
+	/// Runs one tool step: shows the tool, switches the button's collider off, sets the button to
+	/// a fixed rest scale, stops its pulse and hides its glow if it has one. Returns false, doing
+	/// nothing, when the button's step has already run.
+	/// </summary>
+	bool Use_tool(GameObject tool, GameObject button, float rest_scale, GameObject glow)
+	{
+		if (used_buttons.Contains (button))
+			return false;
+		used_buttons.Add (button);
+
+		tool.SetActive (true);
+		button.GetComponent<BoxCollider> ().enabled = false;
+
+		// Stopping a looping pulse would leave the button at whatever size it had reached, so a
+		// fixed scale is set here.
+		button.transform.localScale = new Vector3(rest_scale,rest_scale,rest_scale);
+		iTween.Stop(button);
+
+		// Bowl buttons have no glow.
+		if (glow != null)
+			glow.SetActive (false);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs one bowl step through Use_tool with cucam as the tool: hides eyes_off, switches the
+	/// given brush on and lets wait_brush stop its animation after brush_time seconds.
+	/// </summary>
+	void Use_bowl(GameObject button, GameObject brush)
+	{
+		if (!Use_tool (cucam, button, 0.76f, null))
+			return;
+
+		eyes_off.GetComponent<Animator>().enabled = false;
+		eyes_off.GetComponent<SpriteRenderer>().enabled = false;
+
+		brush.GetComponent<Animator>().enabled = true;
+		brush.GetComponent<BoxCollider>().enabled = true;
+
+		StartCoroutine(wait_brush(brush, brush_time));
+	}
+
+	/// <summary>
 	/// Clearing the flag back to 0 after acting means the pimple is switched on once each time the
 	/// flag is set to 1.
 	/// </summary>
@@ -70,97 +121,40 @@
 
 	public void soap_btn()
 	{
-		soap.SetActive (true);
-		// Stopping a looping pulse would leave the button at whatever size it had reached, so a
-		// fixed scale is set here.
-		butn_soap.transform.localScale = new Vector3(0.78f,0.78f,0.78f);
-		iTween.Stop(butn_soap);
-		GameObject.Find ("soap-glow").SetActive (false);
-		butn_soap.GetComponent<BoxCollider> ().enabled = false;
-
+		Use_tool (soap, butn_soap, 0.78f, GameObject.Find ("soap-glow"));
 	}
 
 	public void shower_btn()
 	{
-		shower.SetActive (true);
-		buton_shower.GetComponent<BoxCollider> ().enabled = false;
-		
-		buton_shower.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-		iTween.Stop(buton_shower);
-		showerglow.SetActive (false);
-
-
+		Use_tool (shower, buton_shower, 0.9f, showerglow);
 	}
 	public void Towel_btn()
 	{
-		towel.SetActive(true);
-		buton_towel.GetComponent<BoxCollider>().enabled = false;
-
-		buton_towel.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-		iTween.Stop(buton_towel);
-		GameObject.Find ("towel-glow").SetActive (false);
+		Use_tool (towel, buton_towel, 0.8f, GameObject.Find ("towel-glow"));
 
 	}
 
 
 	public void bowel1(){
 		
-		eyes_off.GetComponent<Animator>().enabled = false;
-		eyes_off.GetComponent<SpriteRenderer>().enabled = false;
-		
-		cucam.SetActive (true);
-		bowel_btn.GetComponent<BoxCollider>().enabled = false;
-		
-		lemon_brush.GetComponent<Animator>().enabled = true;
-		lemon_brush.GetComponent<BoxCollider>().enabled = true;
-		bowel_btn.transform.localScale = new Vector3(0.76f,0.76f,0.76f);
-		iTween.Stop(bowel_btn);
-		
-		// After 4.5s, wait_brush disables only the animator, so the brush keeps its collider
-		// enabled.
-		StartCoroutine(wait_brush(4.5f));
-		
-		
-	}
-	
-	IEnumerator wait_brush(float WaitTime)
-	{
-		yield return new WaitForSeconds(WaitTime);
-		lemon_brush.GetComponent<Animator>().enabled = false;
+		Use_bowl (bowel_btn, lemon_brush);
 	}
 	
 	/// <summary>
-	/// Mirrors bowel1 for the second bowl, using bowel_btn1, lemon_brush1 and its own timer
-	/// wait_brush1.
+	/// Mirrors bowel1 for the second bowl, using bowel_btn1 and lemon_brush1; each brush gets its
+	/// own wait_brush timer.
 	/// </summary>
 	public void bowel2(){
 		
-		eyes_off.GetComponent<Animator>().enabled = false;
-		eyes_off.GetComponent<SpriteRenderer>().enabled = false;
-		
-		
-		cucam.SetActive (true);
-		bowel_btn1.GetComponent<BoxCollider>().enabled = false;
-		
-		lemon_brush1.GetComponent<Animator>().enabled = true;
-		
-		lemon_brush1.GetComponent<BoxCollider>().enabled = true;
-		
-		bowel_btn1.transform.localScale = new Vector3(0.76f,0.76f,0.76f);
-		
-		iTween.Stop(bowel_btn1);
-		
-		
-		
-		StartCoroutine(wait_brush1(4.5f));
-		
-		
+		Use_bowl (bowel_btn1, lemon_brush1);
 	}
 	
-	IEnumerator wait_brush1(float WaitTime)
+	// After WaitTime, disables only the given brush's animator, so the brush keeps its collider
+	// enabled.
+	IEnumerator wait_brush(GameObject brush, float WaitTime)
 	{
 		yield return new WaitForSeconds(WaitTime);
-		lemon_brush1.GetComponent<Animator>().enabled = false;
+		brush.GetComponent<Animator>().enabled = false;
 	}
 
 	void backto_selectiom()
